When a parameter record is written to an RPF stream, its 32-bit format always goes out in full, even if the record before it has exactly the same format. Reading already understands records that inherit their format, so a file that arrives in the shorter form grows when written back, and nothing on the record says it was read that way. Callers should be able to ask for repeated formats to be inherited on writing, and to tell whether a record they read had inherited its format. Anyone who doesn't ask must get the same bytes as today.

The stream format has two ways to save space, and the class uses only one of them when writing. The leading byte carries a width in its low bits plus two flags, FollowOnParameterFlag at 0x80 and FollowOnFormatFlag at 0x40. Serialize sets the first when the menu matches and the number is one higher than the previous record's. It never sets the second, and its own comment says so: the 32-bit format is always written in full.

Reading is more capable. Deserialize has a path that copies the format from the previous record, and it throws when the stream claims inheritance but no suitable previous record was supplied. So the short form is a legitimate part of the format that this class accepts but can't produce. The gap is purely on the writing side, and filling it needs no new flag or layout.

A second, smaller loss happens on reading. Once the format has been copied into the record, nothing remembers that it came from the record before. Someone who loads a stream and wants to write it back in the same style has no way to find out what the style was. A writing option without that information would force an all-or-nothing choice, so I want the two together.

The simplest idea is to set the format flag whenever the formats match, just as the parameter flag is set today. I reject that because it silently changes the bytes of every stream written by existing callers in which a record has the same format as the one before it. Other consumers of these streams may not handle the flag, and I can't tell that from this class. The present output has to stay the default, and the short form has to be requested.

The request could be a settable property on each record, or an argument to the write call. Whether to use the short form is a decision about the stream being written, not about the parameter, and a property would have to be set on every record before a loop over them. An argument keeps that decision at the point of writing. So I add a Serialize overload with a third parameter, inheritFormat, and the existing two-argument override calls it with false.

I treat inheritFormat as permission rather than an instruction. The flag is set only if the caller allows it and the previous record really holds the same format. A caller can therefore pass true for every record, including the first one, and still get a stream that reads back correctly. Obeying the argument blindly would let a caller write a record whose format silently turns into that of its neighbour when read.

The comparison uses the raw Format.Format value, because that is exactly what gets written today in the full form. Two separate ParameterFormat objects built from the same bits count as equal, and I don't depend on how that type defines equality. The previous record also has to be an RpfParameterRecord, since only that type offers a Format here. The `is` test also takes care of a null previous record, which is what the first record in a stream probably gets.

The two flags have to be decided independently. A record can start a new menu and still share its neighbour's format, or follow on by number with a different format. The present code ties the header byte to a single if/else, which suits one flag but would need four branches for two. I build the leading byte from the width and whichever flags apply, write it once, and then write the menu and number, and the format, each only when its flag is clear. That keeps the field order as it is now: leading byte, menu and number, format, value.

Take a two-byte record for menu 1, parameter 6, value 10, with format 0x00000002, written after menu 1, parameter 5 with the same format. Today it comes out as 82, then 02 00 00 00, then 0A 00, which is seven bytes. Through the two-argument call it stays exactly that. With inheritFormat true it becomes C2 0A 00, three bytes, because 0x02, 0x80 and 0x40 combine to 0xC2.

Now take menu 2, parameter 1 after that record, again two bytes wide with value 10 and the same format. Today it is 02, 02 00, 01 00, 02 00 00 00, 0A 00, eleven bytes. With inheritance allowed the leading byte is 42, the menu and number still follow, the format is left out, and the total is seven bytes. If its format were 0x00000003 instead, the flag would stay clear even with true passed, and all eleven bytes would be written.

For the reading side I add IsFormatInherited, which Deserialize sets to true where it copies the format from the previous record. It stays false for records whose format was spelled out and for those built from a parameter. Passing it as inheritFormat keeps each record's format in the form it had when read. If records have been dropped or reordered in the meantime that is still safe, because the writer checks the actual previous record again. It doesn't promise an identical file in every respect: the parameter flag is still worked out from the numbers, so a record that spelled out a consecutive number is shortened as it is today.

The order of calls matters slightly more with this option. The previous record passed in has to be the one written immediately before, or the reader will take the format from a different record. The parameter flag already carries the same requirement, so this is no new kind of burden, but I state it in the documentation of the new overload. I also note that a record created with the default constructor has no format set; writing it reads Format.Format today, and that remains the case, so I add no special handling.

The comments need care, because the one inside Serialize says the format flag is never set, and that stops being true. The remark about a zero leading byte being read as the end marker still matters, so I keep it beside the place where the byte is built. The description at the top of the file gains a sentence on the default and the option, and the format flag gets its own summary. The text produced by ToString doesn't need to mention any of this.

Tests should first pin the two-argument output byte for byte for a follow-on record and a non-follow-on record with equal formats, since that guarantee matters most. With true passed, they should cover all four flag combinations, a null previous record, and differing formats. A round trip through Deserialize should give back the same menu, number, size, value and format, with IsFormatInherited true only where the flag was written. Finally, a short-form stream read and rewritten with each record's own IsFormatInherited should give the original bytes when its consecutive numbers already use the parameter flag.

@@ -4,8 +4,10 @@
  * BinaryWriter streams and to a Parameter. Each record starts with a byte whose low four bits give
  * the width and whose top two bits say the menu and number follow on from the previous record, or
  * that the format is copied from it. Deserialize and Serialize must therefore be called in stream
- * order with the record before passed in. A leading zero byte ends the stream. ValueAsPValue reads
- * the stored bits as signed or unsigned at the stored width, chosen by Format.BU.
+ * order with the record before passed in. Serialize writes every format in full unless the caller
+ * allows a repeated format to be inherited; IsFormatInherited tells whether a record was read that
+ * way. A leading zero byte ends the stream. ValueAsPValue reads the stored bits as signed or
+ * unsigned at the stored width, chosen by Format.BU.
  */
 using FenveZa.Parameters.Values;
 
@@ -25,6 +27,12 @@
         /// holds the width in bytes.
         /// </summary>
         private const int FollowOnParameterFlag = 0x80;
+
+        /// <summary>
+        /// Set when the format is the same as the previous record's and is left out of the stream.
+        /// It is independent of <see cref="FollowOnParameterFlag"/>, so either may be set alone, and
+        /// it is only written when the caller of Serialize allows it.
+        /// </summary>
         private const int FollowOnFormatFlag = 0x40;
 
         /// <summary>
@@ -36,6 +44,17 @@
         /// Gets the data size in bytes (1, 2, 4 or 8 = 8, 16, 32 or 64bit).
         /// </summary>
         public byte Size { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the format was inherited from the previous record when
+        /// this record was read from a stream. It is false for a record that was read with its format
+        /// in full and for one that was not read from a stream.
+        /// </summary>
+        /// <remarks>
+        /// Pass this to <see cref="Serialize(BinaryWriter, RawParameterRecord, bool)"/> to write the
+        /// format back in the form it was read in.
+        /// </remarks>
+        public bool IsFormatInherited { get; private set; }
 
         /// <summary>Returns the Reg file record as a P/Load <see cref="PValue"/>.</summary>
         public override PValue ValueAsPValue
@@ -266,6 +285,9 @@
                 }
 
                 record.Format = gen3PreviousParameter.Format;
+
+                // Remembered so that the record can be written back in the same form.
+                record.IsFormatInherited = true;
             }
 
             // Read the value from the stream.
@@ -296,28 +318,62 @@
         }
 
         /// <summary>
-        /// Serialises the object to the specified <see cref="BinaryWriter"/>.
+        /// Serialises the object to the specified <see cref="BinaryWriter"/>, always writing the
+        /// format in full. Use <see cref="Serialize(BinaryWriter, RawParameterRecord, bool)"/> to
+        /// allow a repeated format to be left out.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="previousParameter">The previous parameter.</param>
         public override void Serialize(BinaryWriter writer, RawParameterRecord previousParameter)
         {
-            // Only the follow-on parameter flag is used when writing. The format flag is never
-            // set, so the 32-bit format below is always written in full.
-            if (previousParameter != null && previousParameter.Menu == this.Menu && previousParameter.Parameter == this.Parameter - 1)
-            {
-                writer.Write((byte)(this.Size | FollowOnParameterFlag));
-            }
-            else
-            {
-                // Records built from an IParameter or returned by Deserialize never have Size 0.
-                // This matters because a 0 here is read back as the end marker.
-                writer.Write(this.Size);
+            this.Serialize(writer, previousParameter, false);
+        }
+
+        /// <summary>
+        /// Serialises the object to the specified <see cref="BinaryWriter"/>, optionally leaving out
+        /// a format that repeats the one of the previous parameter.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="previousParameter">
+        /// The previous parameter. This must be the record written immediately before this one, as
+        /// that is where the reader takes any inherited data from.
+        /// </param>
+        /// <param name="inheritFormat">
+        /// True to allow the format to be inherited. It is still written in full if the previous
+        /// parameter has a different format or none to inherit.
+        /// </param>
+        public void Serialize(BinaryWriter writer, RawParameterRecord previousParameter, bool inheritFormat)
+        {
+            bool followOnParameter = this.IsFollowOnFrom(previousParameter);
+            bool followOnFormat = inheritFormat && this.HasSameFormatAs(previousParameter);
+
+            // Records built from an IParameter or returned by Deserialize never have Size 0.
+            // This matters because a leading byte of 0 is read back as the end marker.
+            int first = this.Size;
+
+            if (followOnParameter)
+            {
+                first |= FollowOnParameterFlag;
+            }
+
+            if (followOnFormat)
+            {
+                first |= FollowOnFormatFlag;
+            }
+
+            writer.Write((byte)first);
+
+            // Whatever the flags say is inherited is left out of the stream.
+            if (!followOnParameter)
+            {
                 writer.Write((ushort)this.Menu);
                 writer.Write((ushort)this.Parameter);
             }
 
-            writer.Write(this.Format.Format);
+            if (!followOnFormat)
+            {
+                writer.Write(this.Format.Format);
+            }
 
             // The value is written at its width, and signed and unsigned casts of the same width
             // write the same bits. Any other Size writes no value at all.
@@ -337,6 +393,31 @@
             {
                 writer.Write((long)this.Value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether this record is the next parameter in the same menu as the previous one.
+        /// </summary>
+        /// <param name="previousParameter">The previous parameter, or null if there is none.</param>
+        /// <returns>True if the menu and parameter number can be inherited.</returns>
+        private bool IsFollowOnFrom(RawParameterRecord previousParameter)
+        {
+            return previousParameter != null
+                && previousParameter.Menu == this.Menu
+                && previousParameter.Parameter == this.Parameter - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the previous record has the same format bits as this one.
+        /// </summary>
+        /// <param name="previousParameter">The previous parameter, or null if there is none.</param>
+        /// <returns>True if the format can be inherited.</returns>
+        private bool HasSameFormatAs(RawParameterRecord previousParameter)
+        {
+            // Only an RpfParameterRecord has a format to inherit. The raw bits are compared as they
+            // are what would otherwise be written.
+            return previousParameter is RpfParameterRecord previousRecord
+                && previousRecord.Format.Format == this.Format.Format;
         }
 
         /// <summary>
